Every identifier value in SetupTabIdentifiers spells out by hand both the class name and the constant's own name, and the comments ask whoever renames anything to keep the two in step. Nothing enforces that: a rename or a typo compiles cleanly and leaves a value that no longer matches its constant. Values should follow the class and constant names by themselves, so that a mismatch cannot arise from a rename. Every current name and value must stay exactly as it is, the members must remain compile-time constants, and the comments should describe the new behaviour.

Each constant here is a full string literal made of three parts: the word Analytics, the class name and the member name. The member name therefore appears twice on every line, once as an identifier the compiler understands and once as plain text it ignores. The class name is likewise repeated as text in all of them. I have compared the pairs and they all agree today, so there is no wrong value to correct. The defect is that the agreement rests only on care.

The comments admit as much. The one on the class says that renaming it without editing the strings leaves the old name in the values, and the one on the first constant says the identifier and the string have to be changed together or searches by either spelling go astray. A comment that asks people to keep two copies equal describes a rule the language can apply for us, and I would rather have it do so.

The cause is easy to see with SetupButton. Suppose somebody uses a rename refactoring to call it SetupToggleButton. Under the present lines the identifier changes and the literal does not, so the value remains "AnalyticsSetupTabIdentifiersSetupButton". Everything compiles, and a person who finds that text in an automation tree and looks for a constant of that name finds none. With the member part taken from nameof, the same rename yields "AnalyticsSetupTabIdentifiersSetupToggleButton".

Renaming the class shows the same thing on a larger scale. If it became SetupPageIdentifiers, OkButton would today keep the value "AnalyticsSetupTabIdentifiersOkButton", and so would every other constant keep its old prefix until each literal had been edited. Once the prefix is derived from the class, OkButton becomes "AnalyticsSetupPageIdentifiersOkButton" and the rest move with it, with no chance of half of them being missed.

So I want one private constant, Prefix, which joins the text Analytics to nameof(SetupTabIdentifiers), and every public constant defined as Prefix plus nameof of itself. For OkButton that evaluates to "Analytics", then "SetupTabIdentifiers", then "OkButton", which is character for character what the literal says now. The same holds for the others, because in each of them the text after the prefix already equals the identifier.

It matters that these stay const and do not become static readonly fields or properties filled by reflection. Callers may use them where the language demands a constant, such as attribute arguments or case labels, and a readonly field would break those places. A nameof expression is a constant, and so is the concatenation of constants, so the declarations keep their modifiers and type. A constant that mentions itself inside nameof is not circular either, since nameof takes the name and never evaluates the value.

I leave Analytics as a literal instead of deriving it from the namespace. It occurs once after this, so there is no longer a set of copies to drift apart, and moving the class to another namespace is a different decision from renaming a control. Tying the values to the namespace as well would go beyond what the comments warn about. Making Prefix private also keeps the public surface as it is: anything that goes through the public constants by reflection meets the same members as before.

There is a trade-off to state openly. Today a rename leaves the value alone, which happens to protect anything that holds the text as its own literal, such as a recorded UI script. Afterwards a rename changes the value. I think that is right, because the file's own comments treat a matching pair as the intended state, but the comment should say so plainly. Since const values are copied into the assemblies that use them, it should also mention that those need rebuilding after a rename.

This does not remove every possible slip. Somebody who copies the SampleNameComboBox line and changes only the identifier on the left still gets a second constant with the first one's value, just as with a literal. What does go away is the misspelling: a typo inside a literal compiles, while a typo inside nameof is an error unless it happens to hit another name in scope. A rename made by hand that forgets the right-hand side also stops compiling, where now it passes unnoticed.

The one requirement is a compiler that knows nameof, meaning C# 6 or later. The project probably meets that, but its language version is worth checking first. The comments on the class and on the first constant need new wording, because both tell the reader to edit strings that will no longer be there. The remark on OkButton about the Tem class stays true, as the value it quotes does not change.

For a test, I would pin a handful of values as plain literals, for instance "AnalyticsSetupTabIdentifiersAcquisitionModeParameterControl", "AnalyticsSetupTabIdentifiersXRaySpacingTextBox" and "AnalyticsSetupTabIdentifiersOkButton", because comparing against nameof would only repeat the definition. A second check over the public constants, asserting that all values are distinct and that each ends in its field name, would catch the copied line described above. Using one of the constants as an attribute argument in that test would also prove at compile time that they are still constants.

@@ -9,77 +9,82 @@
 {
     /// <summary>
     /// The static class cannot be instantiated and only gives the constants a scope. That scope's
-    /// name is repeated inside each value, so renaming the class without editing the strings leaves
-    /// the values carrying the old name.
+    /// name is part of each value and is taken from the class itself, so renaming the class changes
+    /// every value and the assemblies that use them have to be rebuilt.
     /// </summary>
     public static class SetupTabIdentifiers
     {
         /// <summary>
-        /// The text after the prefix equals the constant's own name throughout this class. When
-        /// renaming, change the identifier and the string together, or the two stop matching and
-        /// searches by either spelling go astray.
+        /// The start shared by every value in this class.
         /// </summary>
-        public const string AcquisitionModeParameterControl = "AnalyticsSetupTabIdentifiersAcquisitionModeParameterControl";
+        private const string Prefix = "Analytics" + nameof(SetupTabIdentifiers);
 
-        public const string AcquisitionModeComboBox = "AnalyticsSetupTabIdentifiersAcquisitionModeComboBox";
+        /// <summary>
+        /// The text after the prefix equals the constant's own name throughout this class, because
+        /// nameof supplies it. Renaming a constant therefore changes its value too, which matters
+        /// to anything that holds the old text as a literal of its own.
+        /// </summary>
+        public const string AcquisitionModeParameterControl = Prefix + nameof(AcquisitionModeParameterControl);
 
-        public const string BseImageAdjustmentControl = "AnalyticsSetupTabIdentifiersBseImageAdjustmentControl";
+        public const string AcquisitionModeComboBox = Prefix + nameof(AcquisitionModeComboBox);
 
-        public const string DriveToTileSetButton = "AnalyticsSetupTabIdentifiersDriveToTileSetButton";
+        public const string BseImageAdjustmentControl = Prefix + nameof(BseImageAdjustmentControl);
 
-        public const string AcquireNewImageButton = "AnalyticsSetupTabIdentifiersAcquireNewImageButton";
+        public const string DriveToTileSetButton = Prefix + nameof(DriveToTileSetButton);
 
-        public const string BseImageParameterControl = "AnalyticsSetupTabIdentifiersBseImageParameterControl";
+        public const string AcquireNewImageButton = Prefix + nameof(AcquireNewImageButton);
 
-        public const string EditSettingsButton = "AnalyticsSetupTabIdentifiersEditSettingsButton";
+        public const string BseImageParameterControl = Prefix + nameof(BseImageParameterControl);
 
-        public const string PercentageTextBox = "AnalyticsSetupTabIdentifiersPercentageTextBox";
+        public const string EditSettingsButton = Prefix + nameof(EditSettingsButton);
 
-        public const string StartWorkflowButton = "AnalyticsSetupTabIdentifiersStartWorkflowButton";
+        public const string PercentageTextBox = Prefix + nameof(PercentageTextBox);
 
-        public const string DwellParameterControl = "AnalyticsSetupTabIdentifiersDwellParameterControl";
+        public const string StartWorkflowButton = Prefix + nameof(StartWorkflowButton);
 
-        public const string EdsTextBox = "AnalyticsSetupTabIdentifiersEdsTextBox";
+        public const string DwellParameterControl = Prefix + nameof(DwellParameterControl);
 
-        public const string ElementsParameterControl = "AnalyticsSetupTabIdentifiersElementsParameterControl";
+        public const string EdsTextBox = Prefix + nameof(EdsTextBox);
 
-        public const string SelectedElementTextBox = "AnalyticsSetupTabIdentifiersSelectedElementTextBox";
+        public const string ElementsParameterControl = Prefix + nameof(ElementsParameterControl);
 
-        public const string SelectElementButton = "AnalyticsSetupTabIdentifiersSelectElementButton";
+        public const string SelectedElementTextBox = Prefix + nameof(SelectedElementTextBox);
 
-        public const string GrainSizeControl = "AnalyticsSetupTabIdentifiersGrainSizeControl";
+        public const string SelectElementButton = Prefix + nameof(SelectElementButton);
 
-        public const string GrainSizeTextBox = "AnalyticsSetupTabIdentifiersGrainSizeTextBox";
+        public const string GrainSizeControl = Prefix + nameof(GrainSizeControl);
 
-        public const string NanominRecipeControl = "AnalyticsSetupTabIdentifiersNanominRecipeControl";
+        public const string GrainSizeTextBox = Prefix + nameof(GrainSizeTextBox);
 
-        public const string SelectedRecipeComboBox = "AnalyticsSetupTabIdentifiersSelectedRecipeComboBox";
+        public const string NanominRecipeControl = Prefix + nameof(NanominRecipeControl);
 
-        public const string XRaySpacingControl = "AnalyticsSetupTabIdentifiersXRaySpacingControl";
+        public const string SelectedRecipeComboBox = Prefix + nameof(SelectedRecipeComboBox);
 
-        public const string XRaySpacingTextBox = "AnalyticsSetupTabIdentifiersXRaySpacingTextBox";
+        public const string XRaySpacingControl = Prefix + nameof(XRaySpacingControl);
 
-        public const string MiningTagsControl = "AnalyticsSetupTabIdentifiersMiningTagsControl";
+        public const string XRaySpacingTextBox = Prefix + nameof(XRaySpacingTextBox);
 
-        public const string MineralogyProjectNameComboBox = "AnalyticsSetupTabIdentifiersMineralogyProjectNameComboBox";
+        public const string MiningTagsControl = Prefix + nameof(MiningTagsControl);
 
-        public const string SurveyNameComboBox = "AnalyticsSetupTabIdentifiersSurveyNameComboBox";
+        public const string MineralogyProjectNameComboBox = Prefix + nameof(MineralogyProjectNameComboBox);
 
-        public const string SampleNameComboBox = "AnalyticsSetupTabIdentifiersSampleNameComboBox";
+        public const string SurveyNameComboBox = Prefix + nameof(SurveyNameComboBox);
 
-        public const string SampleWeightComboBox = "AnalyticsSetupTabIdentifiersSampleWeightComboBox";
+        public const string SampleNameComboBox = Prefix + nameof(SampleNameComboBox);
 
-        public const string SizeFractionComboBox = "AnalyticsSetupTabIdentifiersSizeFractionComboBox";
+        public const string SampleWeightComboBox = Prefix + nameof(SampleWeightComboBox);
 
-        public const string SizeFractionWeightComboBox = "AnalyticsSetupTabIdentifiersSizeFractionWeightComboBox";
+        public const string SizeFractionComboBox = Prefix + nameof(SizeFractionComboBox);
 
-        public const string ReplicateComboBox = "AnalyticsSetupTabIdentifiersReplicateComboBox";
+        public const string SizeFractionWeightComboBox = Prefix + nameof(SizeFractionWeightComboBox);
 
-        public const string MissingSetupParametersDialog = "AnalyticsSetupTabIdentifiersMissingSetupParametersDialog";
+        public const string ReplicateComboBox = Prefix + nameof(ReplicateComboBox);
 
-        public const string WidthTextBox = "AnalyticsSetupTabIdentifiersWidthTextBox";
+        public const string MissingSetupParametersDialog = Prefix + nameof(MissingSetupParametersDialog);
 
-        public const string HeightTextBox = "AnalyticsSetupTabIdentifiersHeightTextBox";
+        public const string WidthTextBox = Prefix + nameof(WidthTextBox);
+
+        public const string HeightTextBox = Prefix + nameof(HeightTextBox);
 
         /// <summary>
         /// OkButton also exists in the Tem alignment-corrections class. The class-name part of the
@@ -87,14 +92,14 @@
         /// the other starts with "TemAlignmentCorrectionsIdentifiers". A caller must therefore name
         /// the class to get the right one.
         /// </summary>
-        public const string OkButton = "AnalyticsSetupTabIdentifiersOkButton";
+        public const string OkButton = Prefix + nameof(OkButton);
 
-        public const string SetupTabControl = "AnalyticsSetupTabIdentifiersSetupTabControl";
+        public const string SetupTabControl = Prefix + nameof(SetupTabControl);
 
-        public const string EdsAcquisitionCheckBox = "AnalyticsSetupTabIdentifiersEdsAcquisitionCheckBox";
+        public const string EdsAcquisitionCheckBox = Prefix + nameof(EdsAcquisitionCheckBox);
 
-        public const string SetupCheckBox = "AnalyticsSetupTabIdentifiersSetupCheckBox";
+        public const string SetupCheckBox = Prefix + nameof(SetupCheckBox);
 
-        public const string SetupButton = "AnalyticsSetupTabIdentifiersSetupButton";
+        public const string SetupButton = Prefix + nameof(SetupButton);
     }
 }
